Creating a WProjectDocumentProxy for a document that has a profile always builds the full profile proxy, even when the caller only asks IsWorkDocument or just disposes the object. A host that wraps a project each time it needs one pays that cost for nothing. Construction and IsWorkDocument should be cheap, with the profile proxy's cost paid only by callers that look up an attribute, and at most once per object. Attribute values and the rejection of non-Project documents must stay the same. It is acceptable for a failure to build the profile proxy to surface at the first lookup instead of at construction.

The constructor calls WDocumentProxy.CreateInstance as soon as it receives a profile, and stores the result in WDocProxy. Everything the profile proxy costs is therefore paid at construction, before anyone has asked a question that needs it. The only member here that really needs the proxy is GetAttributeValueByID, which forwards to it. IsWorkDocument merely compares it with null, and Dispose only has to let go of it.

That matters because creation is the frequent operation. ProjectPlugInHost returns WProjectDocumentProxy.CreateInstance(GetWDocument(oProject), oProject), so each pass through that code makes a fresh object instead of reusing one. Callers probably often check IsWorkDocument and stop there. How expensive WDocumentProxy is to build still has to be measured, but for those callers any cost is wasted.

The fact IsWorkDocument needs is already available without the proxy: a profile was given or it was not. So I keep the profile in a private field and let WDocProxy build from it on first read. The property stays protected with a getter and a setter, so a derived class that reads or assigns it still compiles. A read from a derived class triggers the build just as an attribute lookup does, and an assignment drops the pending profile so that a later read cannot overwrite what was assigned.

I considered remembering attribute values per WSProfileAttributeID instead. That would speed up repeated lookups, but it could return an old value after the profile changes, and it would do nothing for objects that are never asked for an attribute. Deferring the build leaves every lookup going to the live proxy. Deferring the Office wrapper is no option either: the constructor relies on the cast of that wrapper to decide whether the document is acceptable, so it has to stay eager.

Take a non-null profile and a valid project, where the caller reads IsWorkDocument and then disposes. Under the present lines CreateInstance on WDocumentProxy runs once, IsWorkDocument gives true, and the proxy is disposed. Under the new lines it runs zero times, IsWorkDocument gives true because wDocProfile is set, and Dispose clears that field. If the caller instead reads three attributes, the build runs once, on the first read, and the other two use the stored proxy.

With a null profile, both private fields stay null. IsWorkDocument gives false as it does now, and GetAttributeValueByID still dereferences null, which its comment already warns about. After disposal both fields are null too, so IsWorkDocument gives false, the same answer the present lines give once WDocProxy has been nulled.

The class derives from MarshalByRefObject, so calls can probably arrive on more than one thread. Today concurrent lookups only read a property that the constructor has filled; building on first read would introduce a race in which two threads each make a proxy and one is never disposed. A small private lock around the build, the setter, the IsWorkDocument check and the release closes that gap. An uncontended lock should be negligible next to a lookup. I take it in IsWorkDocument as well, so that the check sees the pair of fields in a consistent state while the build moves from one to the other.

Dispose must not go through the property, because reading it would build a proxy only to throw it away. It works on the field, disposes a proxy only if one exists, and drops the profile reference either way. One thing needs checking before this goes in: whether WDocumentProxy's own Dispose also releases the profile it was given. If it does, an object that never built its proxy leaves that release undone, and the profile would need explicit handling here.

Some timing shifts are visible to callers. If building the profile proxy throws, the exception now comes from the first attribute lookup and not from the constructor. The getter clears the profile field only after a successful build, so a later lookup tries again. Similarly, if WDocumentProxy.CreateInstance ever returned null, IsWorkDocument would say true until the first lookup and false afterwards; I take that to be a case no real factory produces. A test that swaps that factory also has to keep its substitute in place until the first lookup.

There is a small gain on the rejection path. At present a non-Project document makes the constructor throw after the profile proxy has already been built, and nobody holds the half-made object to dispose it. With the build deferred, that path never creates a profile proxy at all, while the document check itself is untouched.

Tests should count calls to a substituted WDocumentProxy.CreateInstance. The count should be zero after construction, after IsWorkDocument and after disposing an unused object, and one after several lookups, with the built proxy disposed once. Two threads making their first lookup together should also leave the count at one. A null profile should still report false. The comments that describe the proxy as always present also need to say that it exists only once a lookup has asked for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Project document for callers. It holds the Office wrapper that
- * WOfficeDocumentFactory builds and, when a profile is given, a WDocumentProxy for it. Attribute
- * lookups are forwarded to that proxy, and Dispose releases both objects.
+ * WOfficeDocumentFactory builds and, when a profile is given, a WDocumentProxy for it that is built
+ * on the first attribute lookup. Lookups are forwarded to that proxy, and Dispose releases the
+ * Office wrapper and the proxy if it was built.
  */
 namespace daldaTia.Work.Tools
 {
@@ -23,16 +24,44 @@
             return new WProjectDocumentProxy(wDoc, oDoc);
         };
 
-        protected IWDocumentProxy WDocProxy { get; set; }
+        private readonly object wDocProxyLock = new object();
+        private IWDocumentProfile wDocProfile; // set only until WDocProxy is built from it
+        private IWDocumentProxy wDocProxy;
+
+        /// <summary>
+        /// Built from the profile on first read, so that a caller that never looks up an attribute
+        /// does not pay for it.
+        /// </summary>
+        protected IWDocumentProxy WDocProxy
+        {
+            get
+            {
+                lock (this.wDocProxyLock)
+                {
+                    if (this.wDocProxy == null && this.wDocProfile != null)
+                    {
+                        this.wDocProxy = WDocumentProxy.CreateInstance(this.wDocProfile);
+                        this.wDocProfile = null;
+                    }
+                    return this.wDocProxy;
+                }
+            }
+            set
+            {
+                lock (this.wDocProxyLock)
+                {
+                    this.wDocProxy = value;
+                    this.wDocProfile = null;
+                }
+            }
+        }
         protected IWProjectDocument OfficeDocument { get; set; } // it can be a new document, so we have to carry it
 
         public WProjectDocumentProxy(IWDocumentProfile wDoc, object oDoc)
         {
             // The profile is optional. Without it WDocProxy is null and IsWorkDocument is false.
-            if (wDoc != null)
-            {
-                this.WDocProxy = WDocumentProxy.CreateInstance(wDoc);
-            }
+            // With it, WDocProxy is built on first read and not here.
+            this.wDocProfile = wDoc;
 
             // The cast yields null for anything other than a Project document, and the constructor
             // then throws ArgumentOutOfRangeException.
@@ -47,14 +76,18 @@
 
         /// <summary>
         /// Callers should check IsWorkDocument first, because this dereferences WDocProxy without a
-        /// null check.
+        /// null check. The first call builds WDocProxy, so a failure to build it surfaces here.
         /// </summary>
         public object GetAttributeValueByID(WSProfileAttributeID attrID)
         {
             return WDocProxy.GetAttributeValueByID(attrID);
         }
 
-        public bool IsWorkDocument { get => WDocProxy != null; }
+        public bool IsWorkDocument
+        {
+            // Reads the fields, because reading WDocProxy would build the proxy.
+            get { lock (this.wDocProxyLock) { return this.wDocProxy != null || this.wDocProfile != null; } }
+        }
         #endregion // IWDocumentProxy members
 
         #region IDisposable Support
@@ -71,10 +104,15 @@
             {
                 if (disposing)
                 {
-                    if (this.WDocProxy != null)
+                    // Works on the fields, so that a proxy nobody asked for is not built here.
+                    lock (this.wDocProxyLock)
                     {
-                        this.WDocProxy.Dispose();
-                        this.WDocProxy = null;
+                        this.wDocProfile = null;
+                        if (this.wDocProxy != null)
+                        {
+                            this.wDocProxy.Dispose();
+                            this.wDocProxy = null;
+                        }
                     }
                     if (this.OfficeDocument != null)
                     {
@@ -88,7 +126,8 @@
         }
 
         /// <summary>
-        /// Calls Dispose(true), which releases the profile proxy and the Office document wrapper.
+        /// Calls Dispose(true), which releases the profile proxy, if one was built, and the Office
+        /// document wrapper.
         /// </summary>
         public void Dispose()
         {
